Several calls on the EDC COM interface fill text into buffers the caller must supply along with a size. Every caller has to allocate each buffer, send a size that agrees with it, and turn the result into a string, including finding the end of the text when it arrives as raw bytes. That is repetitive, and the allocated and sent sizes can easily drift apart.

Callers should be able to get this text as ordinary strings from one call, with a sensible default size they can override. The existing members, their order and their signatures must stay exactly as they are.

The interface is a faithful managed picture of a native one, and that faithfulness is what makes its text outputs tedious. IGetProcessorName takes nStrMax and a ref byte, so what the caller really gets back is a byte array with some text at the front. IGetPhoneNumberParms takes one nStrMax and five StringBuilder arguments. IGetModemInitString, IGetIniString and IGetStatus follow the same idea with two, one and three builders. In each case the size and the buffer travel as separate arguments.

Nothing in those signatures ties the two together, so the comments do it in words: every builder should have a capacity of at least nStrMax, both need at least that capacity, nSize should match szString's capacity. Each call site has to remember this rule, and repeat it per buffer. A line such as new StringBuilder() beside an nStrMax of 32 compiles without complaint, although the default capacity is 16 and the stated rule is not met. I want one number to drive both sides.

The first question is where such a convenience can live. It cannot be a member of IEdc. The comment above IGetAllProcessorTypes says that anything added after it takes the next vtable slot and must exist natively at that position, and the header warns that inserting members sends calls to the wrong function. Changing existing signatures, say by turning the ref byte into a byte array, breaks callers that pass ref buffer[0] today. IEdc2 also derives from IEdc and declares many of the same members again, so the base declaration is best left completely alone.

That leaves code outside the interface. Extension methods fit well: they read like calls on the COM object, they add nothing to the vtable, and they simply call the members that already exist. I put them in a static class, EdcTextExtensions, directly after the interface, so that the wrappers and the signatures they depend on can be read together. Their names drop the leading I of the member they wrap, so they do not compete with it in overload resolution: GetIniString sits beside IGetIniString, and a caller chooses deliberately.

For shape, I considered returning small result types or tuples for the calls that yield several values. GetPhoneNumberParms has five strings and four ints, and a nine-part tuple is hard to read at the call site. The interface already speaks in out parameters, so the multi-valued wrappers use out strings under the same parameter names and leave the ints as out ints. Where there is a single text result, as in GetIniString, GetCardTypeName, GetPMSReport and GetProcessorName, the wrapper returns the string directly.

The size becomes the last parameter, nStrMax, with a default of 256 from a public constant. The existing comments use 64 and 32 as examples, so 256 leaves room for ordinary names, numbers and settings. It is a choice of mine and not a limit taken from the native side, so the caller can pass a larger number where longer text is expected. Each wrapper uses that one value both for allocating its buffers and for the size argument, which is the whole point: the two can no longer differ within a call.

IGetProcessorName needs more care than the others because no marshaler decodes its bytes. The wrapper allocates nStrMax bytes, passes the first element by reference, and looks for the first zero byte. Everything before it is the text. If no zero is present, the whole array counts as text, because I do not know whether the native side reserves room for a terminator when the name fills the buffer exactly.

Decoding those bytes has a trap. Encoding.Default looks like the natural choice, but on modern .NET it means UTF-8, while the LPStr builders used elsewhere in this interface are converted through the system ANSI code page. Using it here would make a processor name with an accented letter decode differently from a modem string with the same letter. Marshal.PtrToStringAnsi with an explicit length uses the same ANSI conversion, so I pin the array with a GCHandle, convert, and free the handle in a finally block. The pin during the call itself is already supplied by the ref byte, as the comment there explains.

Take a processor name of ABC with nStrMax 64. Today the caller owns a 64-byte array, and after the call it holds 65, 66, 67 and then zeros. Decoding the full array gives a 64-character string with 61 trailing null characters, which does not equal "ABC", so the caller must trim it. With GetProcessorName, the first zero is at index 3, the length passed on is 3, and the result is "ABC". With nStrMax 4 and the bytes for ABCD filling the array, the search returns -1, the length becomes 4, and the result is "ABCD". An array that starts with zero gives an empty string.

For the builder calls, take IGetIniString with a size of 32. Today the caller creates new StringBuilder(32), passes it as szString, passes 32 again as nSize and then calls ToString. With GetIniString, an nStrMax of 32 produces a builder of that capacity and an nSize of 32, and the text comes back as the return value. Leaving the size out does the same with 256. The default string and the file name go through untouched, and the member keeps its argument order, with the size between the buffer and the file name.

Failures do not change character. The wrappers catch nothing, so an exception raised for a failing HRESULT reaches the caller just as it does from the member itself. A negative size fails in the allocation before any native call. A size of zero makes no sense for a text request: GetProcessorName fails when it takes the first element, while a builder wrapper passes the zero along. I state in the class comment that nStrMax must be at least 1 and add no separate check.

IGetStatus takes bPMS as a 32-bit int, and it is tempting to offer a bool. I keep the int, because turning it into a bool decides that only zero and one matter, and that still has to be checked on the native side. The same reasoning keeps pbValid an out int in ValidExpiration. These wrappers are about text and sizes, and they should not reinterpret other values. Code holding an IEdc2 can use them as well, since it converts to IEdc; the call then goes through the base interface, which the native object probably answers to as well.

The comments need to follow. The header describes the interface alone, so it gains a sentence about the wrappers. The five member comments that tell callers how to size or decode a buffer should each point at the wrapper that does it, because that is where someone is reading when the question arises. The advice itself stays, as it still holds for anyone calling the members directly.

Tests can use a managed class that implements IEdc and records what it receives, with no native server involved. They should pin that every builder arrives with a capacity of at least the size sent beside it, both with the default and with an explicit 32. GetPhoneNumberParms deserves distinct text in all five builders and distinct values in the four ints, because a swapped pair of strings compiles cleanly. GetProcessorName needs the terminated, completely filled and empty buffers described above. A last check is that an exception thrown by the fake comes out of the wrapper unchanged.

@@ -6,7 +6,9 @@
  * of declaration here; reordering, inserting or removing members would send calls to the wrong
  * native function. Transaction-style calls hand one deadParms struct by reference and read results
  * back from it. Listing calls write into memory at IntPtr addresses the caller supplies, and
- * polling calls report through out ints.
+ * polling calls report through out ints. EdcTextExtensions, declared after the interface and
+ * outside its vtable, wraps the members that fill text buffers of a stated size and hands their
+ * text back as strings.
  */
 namespace EdcSvr.UpiClient.Interop;
 
@@ -121,7 +123,8 @@
     /// szName is ref byte, so only the address of one byte crosses the boundary. Callers pass the
     /// first element of a byte array, for example ref buffer[0] of a 64-byte array with nStrMax 64,
     /// and decode afterwards what was written. Byte is blittable, so the element is pinned only for
-    /// the duration of the call.
+    /// the duration of the call. EdcTextExtensions.GetProcessorName allocates the array, decodes it
+    /// and returns a string.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void IGetProcessorName([In, MarshalAs(UnmanagedType.I4)] int nStrMax, [In, Out] ref byte szName, [In, MarshalAs(UnmanagedType.I4)] int nProcessorID, [In, MarshalAs(UnmanagedType.I4)] int nProcessorIndex);
@@ -180,7 +183,8 @@
     /// Each StringBuilder is marshaled as an ANSI buffer sized from its Capacity and copied back
     /// after the call. Only nStrMax is passed, not each capacity, so every builder should have a
     /// capacity of at least nStrMax, for example new StringBuilder(32) with nStrMax 32. A null
-    /// builder goes across as a null pointer.
+    /// builder goes across as a null pointer. EdcTextExtensions.GetPhoneNumberParms creates all five
+    /// builders at nStrMax and hands back strings.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void IGetPhoneNumberParms([In, MarshalAs(UnmanagedType.I4)] int nStrMax, [In, MarshalAs(UnmanagedType.LPStr)] string? szIniSection, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szAuthPhoneNumber, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szVoiceAuthPhoneNumber, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szSettlePhoneNumber, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szVoiceSettlePhoneNumber, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szHelpDeskPhoneNumber, out int pSettlementProcessorID, out int pModemNumber, out int pLingerTime, out int pSpecialConnectionLogin);
@@ -194,6 +198,7 @@
 
     /// <summary>
     /// The single nStrMax applies to both output builders, so both need at least that capacity.
+    /// EdcTextExtensions.GetModemInitString sizes both from that one number.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void IGetModemInitString([In, MarshalAs(UnmanagedType.I4)] int nStrMax, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szAuthInitStr, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szSettleInitStr, [In, MarshalAs(UnmanagedType.I4)] int ProcID, [In, MarshalAs(UnmanagedType.I4)] int ModemNum);
@@ -206,7 +211,7 @@
 
     /// <summary>
     /// Here nSize, not nStrMax, is the buffer size, and it comes after the output builder. It
-    /// should match szString's capacity.
+    /// should match szString's capacity. EdcTextExtensions.GetIniString keeps the two equal.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void IGetIniString([In, MarshalAs(UnmanagedType.LPStr)] string? szSection, [In, MarshalAs(UnmanagedType.LPStr)] string? szKey, [In, MarshalAs(UnmanagedType.LPStr)] string? szDefault, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szString, [In, MarshalAs(UnmanagedType.I4)] int nSize, [In, MarshalAs(UnmanagedType.LPStr)] string? szFileName);
@@ -300,7 +305,7 @@
 
     /// <summary>
     /// bPMS is marshaled as a 32-bit int, not a bool. nSize is the one size for all three builders,
-    /// so each needs at least that capacity.
+    /// so each needs at least that capacity. EdcTextExtensions.GetStatus takes care of that.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void IGetStatus([In, MarshalAs(UnmanagedType.I4)] int bPMS, [In, MarshalAs(UnmanagedType.I4)] int nLine, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szHeading, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szModem, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder? szProcessor, [In, MarshalAs(UnmanagedType.I4)] int nSize);
@@ -477,3 +482,110 @@
     [return: MarshalAs(UnmanagedType.I4)]
     int IGetAllProcessorTypes([In, Out, ComAliasName("EdcSvr.UpiClient.Interop.processorArray")] ref processorArray pProcessors);
 }
+
+/// <summary>
+/// Wraps the IEdc members that fill text buffers of a stated size. Each method uses nStrMax, which
+/// must be at least 1, both to allocate its buffers and as the size it sends, so the two always
+/// agree. These are extension methods because a member added to IEdc would take a vtable slot.
+/// </summary>
+public static class EdcTextExtensions
+{
+    /// <summary>
+    /// The size used when the caller gives none; pass a larger one where longer text is expected.
+    /// </summary>
+    public const int DefaultStrMax = 256;
+
+    /// <summary>
+    /// The text ends at the first zero byte, or at the end of the array if there is none. It is
+    /// decoded with the system ANSI code page, as the LPStr builders are.
+    /// </summary>
+    public static string GetProcessorName(this IEdc edc, int nProcessorID, int nProcessorIndex, int nStrMax = DefaultStrMax)
+    {
+        byte[] name = new byte[nStrMax];
+        edc.IGetProcessorName(nStrMax, ref name[0], nProcessorID, nProcessorIndex);
+        int end = Array.IndexOf(name, (byte)0);
+        GCHandle pin = GCHandle.Alloc(name, GCHandleType.Pinned);
+        try
+        {
+            return Marshal.PtrToStringAnsi(pin.AddrOfPinnedObject(), end < 0 ? name.Length : end);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    public static void GetPhoneNumberParms(this IEdc edc, string? szIniSection, out string szAuthPhoneNumber, out string szVoiceAuthPhoneNumber, out string szSettlePhoneNumber, out string szVoiceSettlePhoneNumber, out string szHelpDeskPhoneNumber, out int pSettlementProcessorID, out int pModemNumber, out int pLingerTime, out int pSpecialConnectionLogin, int nStrMax = DefaultStrMax)
+    {
+        StringBuilder auth = new StringBuilder(nStrMax);
+        StringBuilder voiceAuth = new StringBuilder(nStrMax);
+        StringBuilder settle = new StringBuilder(nStrMax);
+        StringBuilder voiceSettle = new StringBuilder(nStrMax);
+        StringBuilder helpDesk = new StringBuilder(nStrMax);
+        edc.IGetPhoneNumberParms(nStrMax, szIniSection, auth, voiceAuth, settle, voiceSettle, helpDesk, out pSettlementProcessorID, out pModemNumber, out pLingerTime, out pSpecialConnectionLogin);
+        szAuthPhoneNumber = auth.ToString();
+        szVoiceAuthPhoneNumber = voiceAuth.ToString();
+        szSettlePhoneNumber = settle.ToString();
+        szVoiceSettlePhoneNumber = voiceSettle.ToString();
+        szHelpDeskPhoneNumber = helpDesk.ToString();
+    }
+
+    public static void GetModemInitString(this IEdc edc, int ProcID, int ModemNum, out string szAuthInitStr, out string szSettleInitStr, int nStrMax = DefaultStrMax)
+    {
+        StringBuilder auth = new StringBuilder(nStrMax);
+        StringBuilder settle = new StringBuilder(nStrMax);
+        edc.IGetModemInitString(nStrMax, auth, settle, ProcID, ModemNum);
+        szAuthInitStr = auth.ToString();
+        szSettleInitStr = settle.ToString();
+    }
+
+    public static string GetIniString(this IEdc edc, string? szSection, string? szKey, string? szDefault, string? szFileName, int nStrMax = DefaultStrMax)
+    {
+        StringBuilder value = new StringBuilder(nStrMax);
+        edc.IGetIniString(szSection, szKey, szDefault, value, nStrMax, szFileName);
+        return value.ToString();
+    }
+
+    public static void GetStatus(this IEdc edc, int bPMS, int nLine, out string szHeading, out string szModem, out string szProcessor, int nStrMax = DefaultStrMax)
+    {
+        StringBuilder heading = new StringBuilder(nStrMax);
+        StringBuilder modem = new StringBuilder(nStrMax);
+        StringBuilder processor = new StringBuilder(nStrMax);
+        edc.IGetStatus(bPMS, nLine, heading, modem, processor, nStrMax);
+        szHeading = heading.ToString();
+        szModem = modem.ToString();
+        szProcessor = processor.ToString();
+    }
+
+    public static string GetPMSReport(this IEdc edc, int nStrMax = DefaultStrMax)
+    {
+        StringBuilder fileName = new StringBuilder(nStrMax);
+        edc.IGetPMSReport(nStrMax, fileName);
+        return fileName.ToString();
+    }
+
+    public static void GetRptName(this IEdc edc, out uint Unit, out string UnitName, out string Addr1, out string Addr2, int nStrMax = DefaultStrMax)
+    {
+        StringBuilder name = new StringBuilder(nStrMax);
+        StringBuilder first = new StringBuilder(nStrMax);
+        StringBuilder second = new StringBuilder(nStrMax);
+        edc.IGetRptName(nStrMax, out Unit, name, first, second);
+        UnitName = name.ToString();
+        Addr1 = first.ToString();
+        Addr2 = second.ToString();
+    }
+
+    public static string GetCardTypeName(this IEdc edc, int nCardType, int nStrMax = DefaultStrMax)
+    {
+        StringBuilder name = new StringBuilder(nStrMax);
+        edc.IGetCardTypeName(nCardType, nStrMax, name);
+        return name.ToString();
+    }
+
+    public static void ValidExpiration(this IEdc edc, string? cardnumber, string? exp, out string errbuf, out int pbValid, int nStrMax = DefaultStrMax)
+    {
+        StringBuilder error = new StringBuilder(nStrMax);
+        edc.IValidExpiration(cardnumber, exp, nStrMax, error, out pbValid);
+        errbuf = error.ToString();
+    }
+}
